The browser lookup only checks a fixed list of standard install locations. A portable or custom-installed Chrome/Edge is never found, so diagnostics fail with "browser not found". Users should be able to point Argan at a specific browser executable through an `ARGAN_BROWSER` environment variable.

Today `FindBrowser` returns the first existing entry of `CandidateBinaries`. That list is built from the Program Files and LocalAppData install paths. When the only Chromium browser on a machine sits anywhere else, `FindBrowser` returns null. A portable build, a CI-provisioned Chrome or a side-by-side Canary are all examples. `LaunchAsync` then throws `BrowserNotFoundException`. The user has no way around this short of installing Chrome in a standard location.

I want an explicit override that `FindBrowser` checks before the canonical list. An environment variable fits best. The public signatures of `FindBrowser` and `LaunchAsync` stay as they are, so `LaunchAsync(appUrl, profileDir, ct)` and the test's parameterless `FindBrowser()` call compile unchanged. It also works for a test run or a CI agent without any configuration plumbing. A parameter on `LaunchAsync` would be the other obvious option. It would make every caller thread a path through, and it would not help `FindBrowser` as used on its own. I expose the variable name as a public constant so documentation and tests can refer to it. The variable is `ARGAN_BROWSER`.

There are a few edge cases. If the variable is unset, empty or whitespace, behaviour is exactly as today. The value is trimmed and surrounding double quotes are stripped, because paths copied from the shell often carry them. If the value names a file that does not exist, I fall back to the install paths rather than failing, and log it with `Log.Info` so a typo is discoverable. I do not check the file's name, because any Chromium-based executable accepts the same flags. The summary on `CandidateBinaries` also needs to say that the override is searched first.

Example: with `ARGAN_BROWSER` unset, both versions return the first existing canonical path, or null. With `ARGAN_BROWSER="D:\Tools\chrome-win\chrome.exe"` and that file present, the present code still returns a canonical path or null. The new code returns `D:\Tools\chrome-win\chrome.exe`. A test should set the variable to a temporary existing file and expect that path back. It should also set the variable to a missing path and expect the same result as when it is unset.

@@ -25,7 +25,8 @@
     /// </summary>
     public sealed record Launched(Process Process, int Port, string ProfileDir);
 
-    /// <summary>Canonical Windows install paths. Returned in preference order.</summary>
+    /// <summary>Canonical Windows install paths. Returned in preference order. FindBrowser
+    /// searches them only after the <see cref="BrowserPathVariable"/> override.</summary>
     public static IReadOnlyList<string> CandidateBinaries { get; } = BuildCandidates();
 
     private static List<string> BuildCandidates()
@@ -45,9 +46,27 @@
     }
 
     /// <summary>
-    /// Follows CandidateBinaries order; null when none of them exists.
-    /// </summary>
-    public static string? FindBrowser() => CandidateBinaries.FirstOrDefault(File.Exists);
+    /// Environment variable that names a browser executable to launch instead of searching
+    /// CandidateBinaries. Useful for portable or non-standard installs.
+    /// </summary>
+    public const string BrowserPathVariable = "ARGAN_BROWSER";
+
+    /// <summary>
+    /// Honours <see cref="BrowserPathVariable"/> first when it names an existing file, then
+    /// follows CandidateBinaries order; null when none of them exists.
+    /// </summary>
+    public static string? FindBrowser()
+    {
+        string? configured = Environment.GetEnvironmentVariable(BrowserPathVariable);
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            // Quotes are stripped so a value pasted as a quoted shell path still works.
+            string path = configured.Trim().Trim('"');
+            if (File.Exists(path)) return path;
+            Log.Info($"chrome.find: {BrowserPathVariable}={path} does not exist — using install paths");
+        }
+        return CandidateBinaries.FirstOrDefault(File.Exists);
+    }
 
     /// <summary>
     /// Matches only the IPv4 loopback announcement. Group 1 is the port.
